Rolling back this migration does not bring the field data back. Up clears the required and unique flags on every field that sits on the right side of a model relationship, and Down only undoes the schema, so those flags are lost for good. Rolling back should return the cleared flags to what they were, without switching off any flag that someone has turned on since. Keeping the earlier values in the BusinessKit schema until then is acceptable. Databases that have already run this migration must still roll back cleanly, even though their old flags cannot be recovered.

Up runs two statements that overwrite data: one sets IsRequired to FALSE and the other sets IsUnique to FALSE, both for every DynamicFields row whose Id appears as a RightFieldId in ModelRelationships. Neither statement notes the previous value anywhere. The header says as much: Down drops the join table and both columns, and the data changes stay in place. So a rollback gives back the old schema with altered rows, and the older application code then probably treats fields as optional and non-unique that used to be neither.

The lost values cannot be worked out afterwards. Once both flags are FALSE, a field that was required looks exactly like one that never was. Setting the flags to TRUE for all right-side fields in Down would therefore be a guess, and a wrong one for every field that started with FALSE. The only reliable way is to save the values before the first of the two updates runs, so the copy has to be taken just above the IsRequired statement.

I save them in a small table in the BusinessKit schema, created with CREATE TABLE AS through migrationBuilder.Sql. That takes the column types from DynamicFields itself, so I don't have to restate them. An extra column on DynamicFields would also work, but it would sit on a table the entity model maps, for a value only this migration needs. A table made by raw SQL stays outside the model, so the model snapshot needs no matching change. The table does remain in the database until a rollback, which is the price of being able to undo the step.

The copy holds only right-side fields where at least one of the two flags is set, because those are the only rows the updates really alter. Take a right-side field with IsRequired TRUE and IsUnique FALSE. Today Up turns IsRequired to FALSE and a rollback leaves it FALSE. With the saved row, Up still ends with FALSE, and Down turns it back to TRUE while IsUnique stays FALSE. The result of Up on DynamicFields is the same as before.

Time may pass between Up and Down, and people may edit fields meanwhile. If Down simply copied the saved values over, the same field with IsUnique switched on later would go back to FALSE and lose that choice. So I combine the current and saved values with OR: IsUnique is TRUE now and FALSE in the copy, which gives TRUE, and IsRequired is FALSE now and TRUE in the copy, which also gives TRUE. A field that had neither flag has no saved row and is left alone. A field deleted since then has a saved row that matches nothing, which is harmless.

Databases that went through this migration earlier have no saved table, and an unconditional UPDATE from it would make their rollback fail where it works today. The restore therefore sits in a DO block that first checks to_regclass, which returns NULL for a missing relation instead of raising an error. PL/pgSQL plans the inner UPDATE only when it is reached, so the missing table does no harm there. In that case Down does just the schema work, as it does now. The DROP of the saved table goes inside the same branch, so applying the migration again after a rollback can create it afresh.

The header comment becomes false and has to describe the restore, and the comment on the IsUnique update should say its old value is kept too. Other database variants of this migration have their own Up, and they probably have the same gap, but each needs its own SQL and should be checked separately.

A test should run against a real PostgreSQL database, since the behaviour is all in SQL. It should seed right-side fields with different flag combinations plus a left-only field, run Up and then Down, and compare both flags with the seed. Further cases should turn a flag on between the two steps, drop the saved table before Down to imitate an already migrated database, and run Up again after a rollback.

@@ -2,8 +2,9 @@
  * Extends the dynamic-field schema in the BusinessKit schema of what the "uuid", "integer" and
  * "boolean" column types show to be a PostgreSQL database. Up adds sort-order and visibility
  * columns to DynamicFields and creates a join table that binds fields to model relationships. It
- * then runs SQL to backfill the data. Down drops the join table and both columns; the data changes
- * made by that SQL stay in place.
+ * then runs SQL to backfill the data, saving the field flags it clears in a table of their own.
+ * Down puts those flags back, then drops the join table and both columns. A database that was
+ * migrated before the flags were saved has nothing to restore, so its flags stay cleared.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -84,17 +85,45 @@
 
             migrationBuilder.Sql("UPDATE \"BusinessKit\".\"DynamicFields\" SET \"Visible\" = TRUE;");
 
+            // The two UPDATEs below overwrite flags that cannot be worked out again afterwards.
+            // Save the rows they will alter first, so that Down can put the values back. The table
+            // is not part of the entity model; only this migration uses it.
+            migrationBuilder.Sql(
+                "CREATE TABLE \"BusinessKit\".\"UpdateFieldRelations_FieldFlags\" AS \r\n" +
+                "SELECT \"Id\", \"IsRequired\", \"IsUnique\" \r\n" +
+                "FROM \"BusinessKit\".\"DynamicFields\" \r\n" +
+                "WHERE (\"IsRequired\" OR \"IsUnique\") \r\n" +
+                "AND \"Id\" IN (SELECT \"RightFieldId\" FROM \"BusinessKit\".\"ModelRelationships\");");
+
             // Any field used as the RightFieldId of a relationship stops being required; fields
             // that only appear as LeftFieldId keep their value.
             migrationBuilder.Sql("UPDATE \"BusinessKit\".\"DynamicFields\" \r\nSET \"IsRequired\" = FALSE \r\nWHERE \"Id\" IN (SELECT \"RightFieldId\" FROM \"BusinessKit\".\"ModelRelationships\");");
 
-            // The same right-side fields also lose their uniqueness flag.
+            // The same right-side fields also lose their uniqueness flag; its old value is in the
+            // saved rows as well.
             migrationBuilder.Sql("UPDATE \"BusinessKit\".\"DynamicFields\" \r\nSET \"IsUnique\" = FALSE \r\nWHERE \"Id\" IN (SELECT \"RightFieldId\" FROM \"BusinessKit\".\"ModelRelationships\");");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Restore the flags that Up cleared. OR keeps a flag that was switched on since then.
+            // Databases migrated before the flags were saved lack the table and skip this step.
+            migrationBuilder.Sql(
+                "DO $restore$ \r\n" +
+                "BEGIN \r\n" +
+                "    IF to_regclass('\"BusinessKit\".\"UpdateFieldRelations_FieldFlags\"') IS NOT NULL THEN \r\n" +
+                "        UPDATE \"BusinessKit\".\"DynamicFields\" AS f \r\n" +
+                "        SET \"IsRequired\" = f.\"IsRequired\" OR s.\"IsRequired\", \r\n" +
+                "            \"IsUnique\" = f.\"IsUnique\" OR s.\"IsUnique\" \r\n" +
+                "        FROM \"BusinessKit\".\"UpdateFieldRelations_FieldFlags\" AS s \r\n" +
+                "        WHERE f.\"Id\" = s.\"Id\"; \r\n" +
+                "\r\n" +
+                "        DROP TABLE \"BusinessKit\".\"UpdateFieldRelations_FieldFlags\"; \r\n" +
+                "    END IF; \r\n" +
+                "END \r\n" +
+                "$restore$;");
+
             migrationBuilder.DropTable(
                 name: "DynamicFieldModelRelationship",
                 schema: "BusinessKit");
